The swipe detection on the extended scroll view loses or reuses its start point. A touch that starts exactly at the top-left corner (0,0) is treated as "no start point held". A tap that ends where it began leaves its press position behind, and a cancelled gesture does too. A later gesture whose Move events arrive without their own Down is then measured from that stale press, so it reports moves and swipes that never happened. The start point should always belong to the current gesture, wherever on the view it lies.

The renderer keeps the start of a gesture in the two public floats X1 and Y1. It uses the pair 0,0 to mean that no start point is held. Down writes the touch position into them. A Move that finds them at 0,0 adopts its own position as the start. An Up that finds them at 0,0 hands the event straight to the base handler. The normal end of an Up sets them back to 0,0. That one value does two jobs: it is a real coordinate and it is also the empty marker.

The first consequence is that a press at the very top-left of the view cannot be told apart from having no press. Take a Down at (0,0) and an Up at (0,250). Today Down stores 0 and 0, and the Up check sees 0,0 and returns the base result at once, so no swipe is raised. Any Move in between is also affected: the first Move sees 0,0 and becomes the start itself, so the reported moves are measured from the wrong place. The finger travelled 250 pixels straight down with no horizontal drift. That should count as a downward swipe.

The second consequence is less obvious. The Up branch has two early returns. One is for "no start point". The other fires when the release point equals the stored start exactly, so moveAbsX and moveAbsY are both 0. That second return calls base.OnTouchEvent before the block that clears X1 and Y1 runs. A plain tap therefore leaves its press position stored after the gesture is over. The clearing comment says the reset exists so that "a later stray Move or Up is not measured from this press", but this path skips the reset.

Cancel has the same gap. There is no branch for MotionEventActions.Cancel, so a cancelled gesture falls through to the final return and keeps its start point.

Stale values matter because Move is written to cope with Moves that arrive without a Down; the comment there says so. That probably happens when the scroll view takes over a gesture after a child consumed the Down. Say a tap at (200,300) is followed by such a gesture whose first Move arrives at (210,800) and which ends with an Up at (215,860). Today the stale (200,300) is still stored. The first Move gives moveX -10 and moveY -500 and raises RaiseSwipeMoveVertical. The Up gives moveX -15, moveY -560 and a length of about 560, and raises SwipedDown. Measured from its own first Move, the gesture moved only 5 by 60, a length of about 60.2. That is under the 100-pixel threshold and should raise nothing.

The root cause is that "is a start point held" is stored inside the coordinates. I will give it its own state: a private boolean, hasStartPoint. The 0,0 comparisons in Move and Up become checks of that flag. Setting and clearing go through two small private helpers, SetStartPoint and ClearStartPoint. Down, the adopting Move, the zero-movement Up, the normal end of Up and the new Cancel branch then all change the start point in the same way. Without the helpers, the places that clear the start would each have to remember three assignments, and missing one is exactly the kind of slip that caused the second problem.

The code suggests a smaller alternative: keep the sentinel but choose a value no touch can have, such as float.NaN. Equals on NaN does return true in C#, so the checks would still work. But X1 and Y1 are public properties, and anything reading them would suddenly see NaN instead of 0. A nullable pair would break their type. A separate flag leaves both properties exactly as they are. ClearStartPoint still resets them to 0.0f, so anyone reading them after a gesture sees the same values as today. Only the flag decides whether they count.

As far as I can tell nothing outside this class uses the renderer's properties. It is only reached through the ExportRenderer attribute, so the new private member touches no other file. If some other code did write X1 and Y1 directly, the flag would not follow it. I will keep the flag private and set only through the helpers, so the class owns that rule.

For the zero-movement Up I keep its current result, the base handler's return value, regardless of IsScroll. The only difference is that ClearStartPoint runs first. Changing what a tap returns is a separate question, and the task does not ask for it. The "no start point" Up also keeps returning the base result, now decided by the flag.

For Cancel I add an else-if after the Up branch that only clears the start point. It raises no swipe, because a cancelled gesture is not a completed one. It then reaches the same final return as before, so whether the base scroll view sees the Cancel still depends on IsScroll, exactly as it does today when Cancel simply falls through. The comment above that return currently speaks only of Move and Up. I will reword it to say that the events reaching that point end there. The file header mentions the 0,0 convention, so I will rewrite that sentence to describe the flag and say that Cancel also clears the start point.

Move keeps its other behaviour. Its own zero-movement check still returns true without raising anything. Equal movement on both axes still counts as vertical, and the 100-pixel thresholds in Up are untouched. With the new lines, the corner example works: Down at (0,0) sets the flag, and the Up at (0,250) gets moveX 0 and moveY -250. The vertical branch is taken because 0 is not greater than 250. A drift of 0 is under 100 and the length of 250 is over 100, and since Y1 is less than Y2, SwipedDown is raised with (0,250). In the tap example, the tap's Up clears the flag. The intercepted gesture's first Move at (210,800) becomes its start and returns true. The Up at (215,860) gets a length of about 60.2 and raises nothing.

Edge cases. Two Downs in a row simply overwrite the start, which is fine. An Up after Cancel finds no start point and goes to the base handler as before. A Move that follows a tap's Up now adopts its own start, which is what the Move comment already promises. Pointer actions other than these four still fall through without touching the start point, as before.

A test should pin down four things. A Down at (0,0) followed by an Up at (0,250) raises SwipedDown at (0,250). A tap followed by Move-only input measures from the first Move and not from the tap. A Down, Cancel, Move, Up sequence measures from that Move. A normal swipe with start points away from the origin, such as press (100,100) and release (130,400), still raises SwipedDown at (130,400) as the Up comment describes.

@@ -2,9 +2,9 @@
  * Turns touches on the app's extended scroll view on Android into swipe events, and can block
  * scrolling. Down stores the start point, and each Move reports the current point as a horizontal
  * or vertical move depending on which axis moved more. Up reports a completed swipe using
- * 100-pixel thresholds and then clears the start point. X1 and Y1 carry the start point between
- * these steps, with 0,0 meaning that none is held. Scroll bars are hidden when the element asks
- * for it.
+ * 100-pixel thresholds and then clears the start point; Cancel clears it as well. X1 and Y1 carry
+ * the start point between these steps, and a separate flag records whether one is held, so a touch
+ * at 0,0 is a valid start. Scroll bars are hidden when the element asks for it.
  */
 using Android.Content;
 using Android.Views;
@@ -26,6 +26,10 @@
 
         public float Y2 { get; set; }
 
+        // Whether X1 and Y1 hold the start point of the current gesture. A flag is used instead of
+        // treating 0,0 as empty, because 0,0 is a real point at the top-left corner of the view.
+        private bool hasStartPoint;
+
         public ExTouchScrollView ExScrollView { get; set; }
 
         public ExTouchScrollViewRenderer(Context context) : base(context)
@@ -37,8 +41,7 @@
         {
             if (ev.ActionMasked.Equals(MotionEventActions.Down))
             {
-                X1 = ev.GetX();
-                Y1 = ev.GetY();
+                SetStartPoint(ev);
 
                 // Down is consumed here and never reaches the base scroll handling, so the view
                 // keeps receiving the rest of the gesture.
@@ -47,12 +50,11 @@
 
             if(ev.ActionMasked.Equals(MotionEventActions.Move))
             {
-                // When no start point is held, for example when a Move follows an Up that cleared
-                // it, this Move becomes the start.
-                if (X1.Equals(0.0f) && Y1.Equals(0.0f))
+                // When no start point is held, for example when a Move follows an Up or a Cancel
+                // that cleared it, this Move becomes the start.
+                if (!hasStartPoint)
                 {
-                    X1 = ev.GetX();
-                    Y1 = ev.GetY();
+                    SetStartPoint(ev);
 
                     return true;
                 }
@@ -84,7 +86,7 @@
             }
             else if (ev.ActionMasked.Equals(MotionEventActions.Up))
             {
-                if(X1.Equals(0.0f) && Y1.Equals(0.0f))
+                if (!hasStartPoint)
                 {
                     return base.OnTouchEvent(ev);
                 }
@@ -101,6 +103,10 @@
 
                 if (moveAbsX.Equals(0.0f) && moveAbsY.Equals(0.0f))
                 {
+                    // A tap still ends the gesture, so its press must not become the start of a
+                    // later gesture whose Down never arrives here.
+                    ClearStartPoint();
+
                     return base.OnTouchEvent(ev);
                 }
 
@@ -139,13 +145,33 @@
 
                 // Clearing the start point ends the gesture, so a later stray Move or Up is not
                 // measured from this press.
-                X1 = 0.0f;
-                Y1 = 0.0f;
+                ClearStartPoint();
+            }
+            else if (ev.ActionMasked.Equals(MotionEventActions.Cancel))
+            {
+                // A cancelled gesture is not a swipe, but its start point must not survive it.
+                ClearStartPoint();
             }
 
-            // Move and Up events that reach this point end here: with IsScroll false the event is
-            // consumed without scrolling, and otherwise the base scroll view handles it.
+            // Events that reach this point end here: with IsScroll false the event is consumed
+            // without scrolling, and otherwise the base scroll view handles it.
             return ExScrollView.IsScroll ? base.OnTouchEvent(ev) : true;
+        }
+
+        private void SetStartPoint(MotionEvent ev)
+        {
+            X1 = ev.GetX();
+            Y1 = ev.GetY();
+            hasStartPoint = true;
+        }
+
+        private void ClearStartPoint()
+        {
+            // X1 and Y1 still go back to 0,0 so their values read as before, but only the flag
+            // decides whether a start point is held.
+            X1 = 0.0f;
+            Y1 = 0.0f;
+            hasStartPoint = false;
         }
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
